The selection contract for list views can say whether any of a given list of items is selected, but not whether all of them are, nor which ones. It can remove listed items, but it cannot keep only the listed ones. Code that matches a selection against a page of rows, or against a list that has just been reloaded, has to work this out by hand each time. Please offer these three operations for every selection, with the empty list behaving in a documented way. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

IListViewSelection already deals in item IDs. GetAll hands back an int array, Contains takes one ID, ContainsAny takes several, and Remove takes the IDs to take out. What it lacks is the other half of each question about several IDs. ContainsAny has no counterpart asking whether all the IDs are selected, nothing returns the selected part of a list, and Remove only works when the caller already knows which IDs have to go.

The last gap is the most awkward one. After a list is reloaded, the natural thing to know is which items still exist, not which have vanished. With the present members a caller has to fetch GetAll, work out the IDs that are absent from the new list, and pass that complement to Remove. That is easy to get backwards, and if it is skipped, the selection may go on holding IDs of rows nobody can see, so a later bulk operation could act on them.

The obvious move is to add three members to the interface, but that breaks every class that implements it until each one gains the same code. Default interface methods would avoid that, but they need a language version and runtime that I would have to check first. All three operations can be expressed through GetAll, Contains and Remove, so I put them in a static class of extension methods, ListViewSelectionExtensions, beside the contract. Every implementation gets them at once, and the interface members stay exactly as declared. If an implementation already has an instance method of the same name and parameters, calls through that class still bind to its own method.

ContainsAll and GetSelected are thin: Array.TrueForAll and Array.FindAll over the given IDs, with the selection's own Contains as the predicate. GetSelected therefore follows the order of the list passed in, which suits a caller walking a page of rows, and an ID given twice comes back twice. Retain puts the given IDs into a HashSet, because it checks every selected ID against them and a nested scan would be wasteful on a large selection. That is the only reason for the System.Collections.Generic import.

Take a selection holding 3, 7 and 9, and a reloaded list with IDs 7, 9 and 12. Today the caller reads 3, 7, 9 from GetAll, filters it down to 3, and calls Remove with that. With the new methods, Retain given 7, 9, 12 calls Remove with 3, returns an array holding 3, and leaves 7 and 9 selected. It does not select 12, since it only ever shrinks the set. For the same input GetSelected returns 7 and 9, and ContainsAll returns false because of 12; for a page of just 7 and 9 it returns true.

The empty list needs a stated answer. ContainsAll returns true for it, as there is no ID that fails the test, so a header checkbox on an empty page has to check for rows itself. Retain with an empty list takes everything out, which is right when a reload finds nothing, but surprising enough to deserve a sentence in its comment. When nothing has to go, Retain does not call Remove at all, so an implementation that reacts to removals is not disturbed, and the returned array is empty.

Retain relies on GetAll listing every selected ID, including after a criterion such as Everything has been set. The name suggests this, but it is worth checking in the implementations. Array.FindAll builds a new array, so Remove never receives the array that GetAll returned, even if an implementation exposes its internal one.

The opening comment and GetAll should both point to the new operations, so that someone reading the contract finds them. A test with a small fake selection should pin down the 3, 7, 9 example for all three methods, the order GetSelected returns, both empty-list answers, and that Remove is not called when every selected ID is retained.

@@ -3,8 +3,10 @@
  * contract, and per-item type flags for directory objects. A selection changes through Set with a
  * criterion or Toggle with a row anchor, and both of these, like GetStatus, work against an
  * IListViewRowContainer; the remaining calls read or shrink the set of selected item IDs.
+ * Extension methods beside the contract match a selection against a given list of item IDs.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Common.Core.ListItems;
 using Daldalio.Adaxes.Web.Common.Core.ListView.Anchors;
 using Daldalio.Adaxes.Web.Common.Core.ListView.Columns;
@@ -32,6 +34,10 @@
     public interface IListViewSelection
     {
         ListViewSelectionStatus GetStatus(IListViewRowContainer rowContainer);
+        /// <summary>
+        /// Returns the IDs of all selected items. To match them against a given list of IDs, or to
+        /// trim the selection to such a list, see ListViewSelectionExtensions.
+        /// </summary>
         int[] GetAll();
         bool IsEmpty();
         bool Contains(int itemId);
@@ -40,6 +46,45 @@
         void Toggle(ListViewAnchor rowAnchor, IListViewRowContainer rowContainer);
         void Clear();
         void Remove(int[] itemIds);
+    }
+
+    /// <summary>
+    /// Matches a selection against a given list of item IDs, such as those of one page or of a
+    /// reloaded list, using only the members of IListViewSelection.
+    /// </summary>
+    public static class ListViewSelectionExtensions
+    {
+        /// <summary>
+        /// True when every given ID is selected, and so also when itemIds is empty.
+        /// </summary>
+        public static bool ContainsAll(this IListViewSelection selection, int[] itemIds)
+        {
+            return Array.TrueForAll(itemIds, selection.Contains);
+        }
+
+        /// <summary>
+        /// Returns those of the given IDs that are selected, in the order given.
+        /// </summary>
+        public static int[] GetSelected(this IListViewSelection selection, int[] itemIds)
+        {
+            return Array.FindAll(itemIds, selection.Contains);
+        }
+
+        /// <summary>
+        /// Removes every selected ID that is not among itemIds and returns the removed IDs. An
+        /// empty itemIds therefore removes the whole selection.
+        /// </summary>
+        public static int[] Retain(this IListViewSelection selection, int[] itemIds)
+        {
+            HashSet<int> retainedIds = new HashSet<int>(itemIds);
+            int[] droppedIds = Array.FindAll(selection.GetAll(), itemId => !retainedIds.Contains(itemId));
+            if (droppedIds.Length > 0)
+            {
+                selection.Remove(droppedIds);
+            }
+
+            return droppedIds;
+        }
     }
 
 
